The embedded report viewer never offers export: its export controls are always switched off, and the toolbar only appears together with the pager. Pages hosting a report should be able to turn export on through a ShowExport setting, off by default, that works with or without the pager. Without the pager, page navigation must stay hidden. Existing pages should look the same as today.

The viewer's toolbar is governed by one property today. OnPreRender assigns ShowToolBar from ShowPager, while CreateChildControls sets ShowExportControls to false unconditionally along with the print, refresh, zoom, find and back controls. So a page can have a toolbar for paging, but no public setting makes the export menu appear. The viewer already supports export; what is missing is a way to ask for it.

I want a ShowExport property that sits beside ShowPager and behaves the same way: a bool in view state, false when unset, whose setter calls NotifyPropertyChanged when the value differs. That call has a cost, since a change during a postback probably leads to the report parameters being sent again, but it is how ShowPager's neighbours announce changes, and I prefer one rule for all settings. I leave off the WidgetOption attribute that ShowPager carries. Export is decided entirely on the server-side viewer, and the attribute would probably send the client widget an option it has no use for.

The export menu lives in the toolbar, so binding ShowExportControls alone is not enough: with ShowPager false the toolbar stays hidden and the new setting does nothing. The toolbar therefore has to show when either setting is on. That creates a second issue, because a toolbar shown only for export would also bring page navigation with it. I tie ShowPageNavigationControls to ShowPager so each setting controls exactly its own part. Making export depend on ShowPager would be simpler, but it would force paging on pages that only want a download.

With ShowPager false and ShowExport true, the present lines have nowhere to express the second wish, and ShowToolBar is false. Under the new lines ShowToolBar is true, ShowPageNavigationControls is false and ShowExportControls is true. With ShowPager true and ShowExport unset, ShowToolBar is true and ShowExportControls is false, both as now. With neither set, the toolbar is hidden as before. The three assignments belong next to each other in OnPreRender, ahead of the Initialized check, so they take effect on every request. The fixed false in CreateChildControls then becomes redundant, and I drop it so the decision is made in one place; the comment there has to say that export is handled later.

One point needs checking: if the markup in VisualControl.ascx turns page navigation off on the viewer itself, the new assignment overrides that when ShowPager is true. That is unlikely, since it would defeat the pager setting. The Visual web part loads this control and keeps working untouched, because the default is off; offering the choice to page editors there would be separate work. A test should pin down all four combinations of the two settings against the three viewer properties, and also that switching ShowExport back off on a postback hides the export controls again.

@@ -113,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the viewer's export menu. Independent of ShowPager: the toolbar appears when
+        /// either of the two is set.
+        /// </summary>
+        public bool ShowExport
+        {
+            get
+            {
+                return this.ViewState.Get<bool>("ShowExport", false);
+            }
+            set
+            {
+                if (this.ShowExport != value)
+                {
+                    this.NotifyPropertyChanged("ShowExport");
+                }
+                this.ViewState.Set<bool>("ShowExport", value);
+            }
+        }
+
         [WidgetOption("showPager")]
         public bool ShowPager
         {
@@ -267,14 +287,14 @@
         {
             base.CreateChildControls();
             // The prompt area, parameter prompts and the toolbar buttons and controls are hidden,
-            // and rendering is synchronous.
+            // and rendering is synchronous. Page navigation and export controls are the exception:
+            // OnPreRender sets them from ShowPager and ShowExport.
             this.reportViewer.PromptAreaCollapsed = true;
             this.reportViewer.ShowParameterPrompts = false;
             this.reportViewer.ShowPromptAreaButton = false;
             this.reportViewer.ShowPrintButton = false;
             this.reportViewer.ShowRefreshButton = false;
             this.reportViewer.ShowZoomControl = false;
-            this.reportViewer.ShowExportControls = false;
             this.reportViewer.ShowFindControls = false;
             this.reportViewer.ShowBackButton = false;
             this.reportViewer.PageCountMode = PageCountMode.Estimate;
@@ -292,9 +312,12 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            // Set on every request, outside the Initialized check, so ShowPager changes apply
-            // immediately.
-            this.reportViewer.ShowToolBar = this.ShowPager;
+            // Set on every request, outside the Initialized check, so ShowPager and ShowExport
+            // changes apply immediately. The toolbar hosts both the page navigation and the
+            // export menu, so it is shown when either is wanted.
+            this.reportViewer.ShowToolBar = this.ShowPager || this.ShowExport;
+            this.reportViewer.ShowPageNavigationControls = this.ShowPager;
+            this.reportViewer.ShowExportControls = this.ShowExport;
 
             if (!this.Initialized)
             {
